The compliance panel's summary shows how many checks passed, failed, raised a warning or are pending, but those counts are only text. With a long list, someone who sees a number of failures still has to scan every row to find them. Pages should be able to opt in to a summary whose entries can be selected to narrow the list to that status, and selected again to show everything. The selected entry should be recognisable, also to assistive technology, counts should keep covering all checks, and a selection without matches needs its own configurable message. Panels that do not opt in, or that hide the summary, keep listing everything.

The summary and the list describe the same checks, yet nothing connects them. Each summary entry is a div with a count and a label, and the list below loops over Items from start to end. A reader who sees a count under "Incumple" learns that there are failures but not where they are. The panel already knows the status of every check, because that is how it counts them, so the missing piece is a way to use the same comparison for choosing which rows to draw.

I make this opt-in through a boolean parameter, FilterBySummary, which is false unless a page sets it. Turning a div into a button changes markup, keyboard order and probably the look of the summary, and no existing page asks for that. I know of a test that renders the panel with only a Title and Items; it gets the same div elements and the same full list as today, since every new branch depends on the flag.

The selection lives in a private nullable field, _statusFilter, where null means that no status is chosen. I consider exposing it as a bindable parameter with a change callback, but that raises the question of who owns the value when a parent passes one and does not bind it. A component that writes to its own parameter can see its choice overwritten on the next parent render. Nothing here shows a need for outside control, so view state inside the panel is the smaller and safer start.

Clicking an entry calls ToggleStatusFilter. If the clicked status is already the chosen one the field goes back to null, otherwise it takes the new status. That gives one selection at a time and a way back without a fifth "all" entry, which would need a label, a tone and a total that the summary does not have today. Moving from one status to another takes a single click, as the second choice simply replaces the first.

To make the entry clickable I prefer a real button over a div with a click handler. A button takes focus and reacts to Enter and Space without extra code. It carries type="button", so a panel placed inside a form does not submit it. The chosen state goes into aria-pressed as the strings "true" and "false", because a boolean false would make Blazor drop the attribute, and a toggle that is not pressed should still announce itself as one.

RenderSummaryItem has to stop being static, since it now reads the flag and the field and hands the component itself to EventCallback.Factory.Create. Using the component as the receiver matters: after the handler runs, ComponentBase renders again, so no explicit StateHasChanged call is needed. The status is passed in beside the label, count and tone. I do not want to derive it from the tone, because the tone is a CSS name ("danger" for failed checks) and should not decide behaviour.

The three extra attributes come between the class and the first span, so the sequence numbers inside that fragment move up to stay in increasing order. They remain literal constants, which is what the renderer's comparison relies on. The element name at sequence 0 depends on the flag; if a page switches the flag at run time, the renderer sees a different element name and replaces the entry. During ordinary clicks the name stays "button", so the element survives and should keep its focus.

Take five checks: two passed, one failed, one warning and one pending. Today the summary reads 2, 1, 1 and 1, and the list draws five rows whatever the user does. With the flag set, the first render shows the same numbers and the same five rows. After a click on "Incumple", _statusFilter is Failed, that button gets the is-active class and aria-pressed "true", and the list draws the single failed check. A second click on it brings all five rows back.

The counts must not follow the filter. If they did, choosing "Incumple" would turn the other three entries to zero and the summary would stop being a summary. They keep reading Items directly, while only the list goes through GetVisibleItems. That method hands back Items itself when no filter applies, so the unfiltered path copies nothing, and otherwise it returns the matches in their existing order.

The empty state needs more care than a change of condition. EmptyText defaults to saying that there are no compliance checks, which is false when five exist and none has the chosen status. Suppose the one failed check is corrected to passed while "Incumple" is selected: the failed count becomes 0 and no row matches. The panel then shows FilterEmptyText, "No hay verificaciones con el estado seleccionado." by default. When Items is null or has no elements, EmptyText is shown as it is now, even if a status is selected.

That same case explains why I leave entries with a zero count enabled. Disabling them looks tidy, but a status can drop to zero while it is the chosen one, and a disabled button would then leave the user on an empty list with no way to clear the selection except by choosing another status first. Clicking a zero entry simply shows the filter message, which is a truthful answer. I also do not reset the selection when Items changes, because a page that refreshes its checks should not throw away what the user chose.

A hidden summary is the other trap. If ShowSummary goes to false after a selection, there is no button left to clear it, and a list that silently omits checks would be misleading in a compliance view. GetVisibleItems therefore ignores the field unless both FilterBySummary and ShowSummary are true. The field keeps its value, so showing the summary again restores the pressed button and the narrowed list together, and the two never disagree.

The rows carry no key and are matched by position. With a filter that position is the one among the visible checks, so the comment there has to say so. Reusing an article for another check is harmless as far as I can tell, since its content comes from the check passed to RenderCheck. Other comments need the same honesty: the one calling the summary fragment static, and the one about four walks over the list, which now speaks only of the counts.

Tests should pin both sides. Without the flag, the summary contains no button and all rows are present. With it, a click on "Incumple" leaves only failed checks and unchanged counts, aria-pressed follows the selection, and a second click restores the list. Further cases cover a status without matches showing FilterEmptyText, an empty Items still showing EmptyText, and hiding the summary after a selection. The stylesheet still has to be checked, because buttons bring browser defaults and is-active probably has no rule for these entries yet.

@@ -2,7 +2,9 @@
  * Renders a panel of compliance checks: an optional header with title, description and action
  * content, an optional summary of counts per status, and either an empty state or a list with one
  * article per check. The four public counts are recomputed from Items on each access by filtering
- * on status. The summary reads all four during every render. Each check is drawn by a
+ * on status. The summary reads all four during every render. With FilterBySummary set, the summary
+ * entries are toggle buttons that narrow the list to one status, while the counts still cover
+ * every item. Each check is drawn by a
  * RenderFragment that uses the check's own display properties, such as status text, icon, tone and
  * colours. The panel itself only chooses the layout and CSS classes.
  */
@@ -34,6 +36,19 @@
     [Parameter]
     public string EmptyText { get; set; } = "No hay verificaciones de cumplimiento.";
 
+    /// <summary>
+    /// Turns the summary entries into toggle buttons. Selecting one lists only the checks with that
+    /// status; selecting it again lists them all. Has no effect while the summary is hidden.
+    /// </summary>
+    [Parameter]
+    public bool FilterBySummary { get; set; }
+
+    /// <summary>
+    /// Shown instead of EmptyText when there are checks but none has the selected status.
+    /// </summary>
+    [Parameter]
+    public string FilterEmptyText { get; set; } = "No hay verificaciones con el estado seleccionado.";
+
     [Parameter]
     public string? Class { get; set; }
 
@@ -54,6 +69,9 @@
     public int WarningCount => Count(NeoComplianceStatus.Warning);
 
     public int PendingCount => Count(NeoComplianceStatus.Pending);
+
+    // The status selected in the summary; null lists every check.
+    private NeoComplianceStatus? _statusFilter;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -106,19 +124,22 @@
             builder.AddAttribute(17, "aria-label", "Resumen de cumplimiento");
             // Each summary entry is its own fragment with its own sequence numbering. The tone
             // only picks a CSS class; "Incumple" uses "danger", giving tone-danger.
-            builder.AddContent(18, RenderSummaryItem("Cumple", PassedCount, "success"));
+            builder.AddContent(18, RenderSummaryItem("Cumple", NeoComplianceStatus.Passed, PassedCount, "success"));
             builder.AddMarkupContent(19, "\n            ");
-            builder.AddContent(20, RenderSummaryItem("Incumple", FailedCount, "danger"));
+            builder.AddContent(20, RenderSummaryItem("Incumple", NeoComplianceStatus.Failed, FailedCount, "danger"));
             builder.AddMarkupContent(21, "\n            ");
-            builder.AddContent(22, RenderSummaryItem("Advertencia", WarningCount, "warning"));
+            builder.AddContent(22, RenderSummaryItem("Advertencia", NeoComplianceStatus.Warning, WarningCount, "warning"));
             builder.AddMarkupContent(23, "\n            ");
-            builder.AddContent(24, RenderSummaryItem("Pendiente", PendingCount, "info"));
-            builder.CloseElement();
-        }
-
-        // A null list and an empty list both show the shield icon with EmptyText. Rows are
-        // rendered only when at least one check is present.
-        if (Items is null || Items.Count <= 0)
+            builder.AddContent(24, RenderSummaryItem("Pendiente", NeoComplianceStatus.Pending, PendingCount, "info"));
+            builder.CloseElement();
+        }
+
+        var visibleItems = GetVisibleItems();
+
+        // A null list and an empty list both show the shield icon with EmptyText. A selected
+        // status that no check has shows the same icon with FilterEmptyText. Rows are rendered
+        // only when at least one check is visible.
+        if (visibleItems.Count <= 0)
         {
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "neo-compliance-empty");
@@ -127,7 +148,7 @@
             builder.CloseComponent();
             builder.AddMarkupContent(29, "\n            ");
             builder.OpenElement(30, "span");
-            builder.AddContent(31, EmptyText);
+            builder.AddContent(31, Items is { Count: > 0 } ? FilterEmptyText : EmptyText);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -137,10 +158,11 @@
             builder.AddAttribute(33, "class", "neo-compliance-list");
             builder.AddAttribute(34, "role", "list");
 
-            foreach (var check in Items)
+            foreach (var check in visibleItems)
             {
                 // Every check's fragment shares sequence 35 and no key is set, so on re-render
-                // each check's output is matched to the previous one by its position in Items.
+                // each check's output is matched to the previous one by its position among the
+                // visible checks.
                 builder.AddContent(35, RenderCheck(check));
             }
 
@@ -151,8 +173,32 @@
     }
 
     /// <summary>
+    /// The checks to list, in their order in Items. The selected status is ignored while the
+    /// summary is hidden, because the user would then have no button to clear it.
+    /// </summary>
+    private IReadOnlyList<NeoComplianceCheck> GetVisibleItems()
+    {
+        if (Items is null)
+        {
+            return Array.Empty<NeoComplianceCheck>();
+        }
+
+        if (!FilterBySummary || !ShowSummary || _statusFilter is null)
+        {
+            return Items;
+        }
+
+        return Items.Where(item => item.Status == _statusFilter).ToList();
+    }
+
+    private void ToggleStatusFilter(NeoComplianceStatus status)
+    {
+        _statusFilter = _statusFilter == status ? null : status;
+    }
+
+    /// <summary>
     /// A null Items gives zero for every status; otherwise the whole list is scanned on each call,
-    /// so a render with the summary shown walks it four times.
+    /// so a render with the summary shown walks it four times for the counts.
     /// </summary>
     private int Count(NeoComplianceStatus status)
     {
@@ -165,27 +211,39 @@
     }
 
     /// <summary>
-    /// Static and closed over its arguments, so the fragment renders the count taken when it was
-    /// created. ("Incumple", 2, "danger") produces a div with classes "neo-compliance-summary-item
-    /// tone-danger" holding "2" and then "Incumple".
-    /// </summary>
-    private static RenderFragment RenderSummaryItem(string label, int count, string tone)
-    {
+    /// Closed over its arguments, so the fragment renders the count taken when it was created.
+    /// ("Incumple", Failed, 2, "danger") produces a div with classes "neo-compliance-summary-item
+    /// tone-danger" holding "2" and then "Incumple". With FilterBySummary the element is a toggle
+    /// button instead, and the selected one also has the class "is-active".
+    /// </summary>
+    private RenderFragment RenderSummaryItem(string label, NeoComplianceStatus status, int count, string tone)
+    {
+        var isFilter = FilterBySummary;
+        var isActive = isFilter && _statusFilter == status;
+
         return builder =>
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "neo-compliance-summary-item tone-" + tone);
-
-            builder.OpenElement(3, "span");
-            builder.AddAttribute(4, "class", "neo-compliance-summary-count");
-            builder.AddContent(5, count);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(6, "\n        ");
-
-            builder.OpenElement(7, "span");
-            builder.AddAttribute(8, "class", "neo-compliance-summary-label");
-            builder.AddContent(9, label);
+            builder.OpenElement(0, isFilter ? "button" : "div");
+            builder.AddAttribute(1, "class", "neo-compliance-summary-item tone-" + tone + (isActive ? " is-active" : string.Empty));
+
+            if (isFilter)
+            {
+                builder.AddAttribute(2, "type", "button");
+                // Passed as text, because Blazor omits an attribute whose value is false.
+                builder.AddAttribute(3, "aria-pressed", isActive ? "true" : "false");
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleStatusFilter(status)));
+            }
+
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "neo-compliance-summary-count");
+            builder.AddContent(7, count);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(8, "\n        ");
+
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "neo-compliance-summary-label");
+            builder.AddContent(11, label);
             builder.CloseElement();
 
             builder.CloseElement();
